Unloading the add-in leaves most of what it set up behind. The application and interface event subscriptions stay active, both button definitions stay registered, and any open part or assembly form keeps running with a reference to the application. Reloading the add-in in the same session then breaks: Activate creates everything again without checking, and the internal button names are already taken. Unloading should undo everything that loading created, so that a later load behaves like the first one and nothing from the unloaded add-in reacts to Inventor events.

Activate builds up quite a lot of state. It registers two button definitions under the internal names "OBREREN_ShellPart" and "OBREREN_ShellAssy" and hooks their OnExecute events. It adds a ribbon panel and subscribes to two application events and two user interface events. Deactivate undoes only a small part of that. It sets oUIevents to null, deletes the ribbon panel inside a swallowing catch, clears _oApp and forces a collection. It never unsubscribes anything, and it does not delete either button definition.

The comments in Activate state the consequence. firstTime is never read, so every load creates the panel and both buttons from scratch, and the internal names must be unique among all control definitions. If the add-in is unloaded and loaded again in the same session, the first AddButtonDefinition call with "OBREREN_ShellPart" meets a definition that still exists from the previous load. Activate stops at that point, before the panel and the event subscriptions are set up. Today a reload therefore leaves a half-activated add-in. After the fix, the old definition is gone by the time Activate runs again, and the same call registers a fresh one.

The event subscriptions have a quieter problem. Setting oUIevents to null only drops the field. The sink behind it still holds UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate and the ribbon-reset delegate. Those delegates keep the server object alive, which defeats the forced collection Deactivate relies on. The same goes for OnActivateDocumentEvent and OnTerminateDocumentEvent on oAppEvents, which Deactivate does not touch at all. With the current lines, activating a document after unload still runs OnActivateDocumentEventHandler, and it sets cmdBtn1.Enabled = true on a definition that belongs to an add-in Inventor considers gone. The error is swallowed, but the handler should not run in the first place. With the fix, both application events and both interface events are unsubscribed with the same delegate instances they were subscribed with, so nothing runs.

The button OnExecute handlers are subscribed with method groups, as in cmdBtn1.OnExecute += cmdBtn1_OnExecute. I could unsubscribe with another method group, because delegate equality compares target and method. But the class already keeps every other event delegate in a field so it stays referenced while the add-in is active. I follow that pattern: two fields of type Inventor.ButtonDefinitionSink_OnExecuteEventHandler, built in Activate and used for both += and -=. The subscription and the removal then visibly refer to the same object, and the behaviour while the add-in is loaded does not change.

The forms are the third loose end. frmShParts and frmShAssy hold the last form each button opened, and each form receives _oApp, its button and the GUID. If a form is still open when Inventor unloads the add-in, it keeps working on an application the add-in has just released. Deactivate should close any form that is neither null nor disposed. It should do so first, while the application and the button definitions still exist. The forms probably re-enable their button when they close, so closing them after the definitions are deleted would make that step fail. After closing, both references are cleared.

Order matters throughout Deactivate. Forms close first. The application and interface events are unsubscribed next, so no handler runs during teardown. The panel is deleted, then each button loses its OnExecute subscription and its definition. _oApp is cleared and the collection runs last, as now. I keep the existing comment about clearing the field before the forced collection, because that is still true.

Each step gets its own try with an empty catch, in the style the panel deletion already uses. Deactivate runs from Inventor during shutdown, and one failing step must not stop the rest of the cleanup. That matters most for the button definitions. If removing the OnExecute handler fails for any reason, the definition should still be deleted, so those two calls sit in separate try blocks. I also check each field for null before using it. If Activate threw partway through, for example during the very reload failure described above, some of the fields were never assigned, and Deactivate should clean up what exists without tripping over what does not.

I considered the alternative the code half suggests: make Activate tolerant by looking up an existing definition under the internal name and reusing it instead of adding a new one. That hides the leak rather than fixing it. The old OnExecute subscriptions and document event subscriptions would still point at the previous server instance. Reusing the definition would then attach a second handler, so one click would open two forms. Cleaning up in Deactivate keeps Activate simple and makes every load start from the same clean state.

For the panel I keep the existing delete call and its catch as they are, and only clear oRibbonPanel afterwards. The icon bitmaps are left alone. They are plain managed objects that go away with the server, and they are unrelated to the reload problem.

Several comments become false or incomplete and must be mended. The file header says Deactivate removes the panel and drops the application reference; it should list everything Deactivate now does. The Activate summary explains that the panel and buttons are created on every load; it should add that this works because Deactivate deletes them again. The comment on the two form fields gains a sentence saying Deactivate closes whichever is still open. The Deactivate summary is rewritten to describe the full teardown and its order.

Nothing changes while the add-in is loaded. The button handlers, the version check against major version 26, the messages, the document handlers that re-enable cmdBtn1, and the empty reset handlers all behave as before. Other code does not call into this class except through the add-in server interface, and the public members keep their signatures.

A test, most likely run manually in Inventor through the add-in manager, should pin down the following. After unloading and loading again in one session, both buttons appear on the panel and each opens its form exactly once per click. After unloading, activating or closing a document no longer runs either document handler. A part form left open during unload is closed by the unload.

@@ -5,8 +5,9 @@
  * the add-in GUID, which the buttons, the panel and the forms share, and it subscribes to document
  * and interface events. Each button handler checks the host version, stops the running command,
  * disables its own button and shows a modeless form that receives that button and the GUID. The
- * document event handlers enable the first button again, and Deactivate removes the panel and
- * drops the application reference.
+ * document event handlers enable the first button again. Deactivate closes any open form,
+ * unsubscribes every event, deletes the panel and both button definitions and drops the
+ * application reference, so a later Activate in the same session starts from a clean state.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,9 @@
 
         private Inventor.UserInterfaceEventsSink_OnResetEnvironmentsEventHandler UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate;
         private Inventor.UserInterfaceEventsSink_OnResetRibbonInterfaceEventHandler UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
+
+        private Inventor.ButtonDefinitionSink_OnExecuteEventHandler cmdBtn1_OnExecuteDelegate;
+        private Inventor.ButtonDefinitionSink_OnExecuteEventHandler cmdBtn2_OnExecuteDelegate;
 
 
         public ShellPartAddInServer()
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Called by Inventor when the add-in loads. firstTime is not read, so the panel and both
-        /// buttons are created on every load.
+        /// buttons are created on every load. That works because Deactivate deletes them again, so
+        /// their internal names are free when the add-in is loaded once more.
         /// </summary>
         public void Activate(Inventor.ApplicationAddInSite addInSiteObject, bool firstTime)
         {
@@ -122,10 +127,12 @@
             // non-shape-edit commands and always show their text.
             cmdBtn1 = oCtrlDefs.AddButtonDefinition("ShellPart", "OBREREN_ShellPart", Inventor.CommandTypesEnum.kNonShapeEditCmdType, sAddInGUID,
                 "Shell-Part erzeugen", "Shell-Part erzeugen", oIcon1_S, oIcon1_L, Inventor.ButtonDisplayEnum.kAlwaysDisplayText);
-            cmdBtn1.OnExecute += cmdBtn1_OnExecute;
+            cmdBtn1_OnExecuteDelegate = new Inventor.ButtonDefinitionSink_OnExecuteEventHandler(cmdBtn1_OnExecute);
+            cmdBtn1.OnExecute += cmdBtn1_OnExecuteDelegate;
             cmdBtn2 = oCtrlDefs.AddButtonDefinition("ShellAssy", "OBREREN_ShellAssy", Inventor.CommandTypesEnum.kNonShapeEditCmdType, sAddInGUID,
                 "Shell-Assembly erzeugen", "Shell-Assembly erzeugen", oIcon2_S, oIcon2_L, Inventor.ButtonDisplayEnum.kAlwaysDisplayText);
-            cmdBtn2.OnExecute += cmdBtn2_OnExecute;
+            cmdBtn2_OnExecuteDelegate = new Inventor.ButtonDefinitionSink_OnExecuteEventHandler(cmdBtn2_OnExecute);
+            cmdBtn2.OnExecute += cmdBtn2_OnExecuteDelegate;
 
             // A single panel is added, on the add-ins tab of the Assembly ribbon only. The buttons
             // therefore appear only in that environment.
@@ -148,7 +155,7 @@
 
         /// <summary>
         /// The last form opened by each button. Each new click replaces the reference with a fresh
-        /// form.
+        /// form. Deactivate closes whichever of them is still open.
         /// </summary>
         frmShellPart frmShParts = null;
         frmShellAssy frmShAssy = null;
@@ -158,16 +165,82 @@
         string sAddInGUID = "";
         Inventor.RibbonPanel oRibbonPanel = null;
         /// <summary>
-        /// Called by Inventor on unload. Deleting the panel is wrapped in a catch, so a panel that
-        /// is already gone does not stop the rest of the shutdown.
+        /// Called by Inventor on unload. It undoes everything Activate set up: open forms are
+        /// closed first, while the application and their buttons still exist, then all events are
+        /// unsubscribed and the panel and both button definitions are deleted. Each step is
+        /// wrapped in a catch, so one failure does not stop the rest of the shutdown.
         /// </summary>
         public void Deactivate()
         {
-            oUIevents = null;
+            try {
+                if (frmShParts != null && !frmShParts.IsDisposed)
+                    frmShParts.Close();
+            } catch {
+
+            }
+            try {
+                if (frmShAssy != null && !frmShAssy.IsDisposed)
+                    frmShAssy.Close();
+            } catch {
+
+            }
+            frmShParts = null;
+            frmShAssy = null;
+
+            // Without unsubscribing, the handlers of the unloaded add-in would keep being called.
+            if (oAppEvents != null) {
+                try {
+                    oAppEvents.OnActivateDocument -= OnActivateDocumentEvent;
+                    oAppEvents.OnTerminateDocument -= OnTerminateDocumentEvent;
+                } catch {
+
+                }
+                oAppEvents = null;
+            }
+            if (oUIevents != null) {
+                try {
+                    oUIevents.OnResetEnvironments -= UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate;
+                    oUIevents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
+                } catch {
+
+                }
+                oUIevents = null;
+            }
+
             try {
                 oRibbonPanel.Delete();
             } catch {
 
+            }
+            oRibbonPanel = null;
+
+            // The definitions outlive the add-in unless they are deleted, and the next Activate
+            // could not register the same internal names again.
+            if (cmdBtn1 != null) {
+                try {
+                    cmdBtn1.OnExecute -= cmdBtn1_OnExecuteDelegate;
+                } catch {
+
+                }
+                try {
+                    cmdBtn1.Delete();
+                } catch {
+
+                }
+                cmdBtn1 = null;
+            }
+            if (cmdBtn2 != null) {
+                try {
+                    cmdBtn2.OnExecute -= cmdBtn2_OnExecuteDelegate;
+                } catch {
+
+                }
+                try {
+                    cmdBtn2.Delete();
+                } catch {
+
+                }
+                cmdBtn2 = null;
             }
 
 
